A trade record marks its side and its order size class with bare integers, and -1 means the value was never set. What each number stands for is written only in comments, so any code that wants to know whether a record is a buy, or a trade summary rather than a sized order, has to repeat the numbers and remember the unset case. Let the record answer these questions itself and give its documented codes readable names. Unset or undocumented codes must never pass for a real side or size. Existing values and defaults stay the same.

The record keeps its side in iBSFlag and its size class in iZBD, both plain int properties. The comments carry all the meaning: 1 is buy and 2 is sell for the side, and for iZBD the doc line gives 1 as extra large, 2 as large, 3 as medium, 4 as small and 5 as a trade summary. Both backing fields start at -1, and the comments say this is deliberate, so that a missing value stays distinguishable from a documented one.

That intent stops at the comments. Nothing next to these properties lets a consumer ask the question the -1 was chosen for. Someone who wants the sells has to write a comparison with 2, and someone who takes the shortcut of treating everything that is not 1 as a sell counts an unset record as a sell. The size class has a similar trap: a test for any value above 0 accepts 5, which is a summary and not the size of an order.

LargerOrderModel copies iBSFlag and iZBD into its own BSFlag and ZBD, so the raw integers already travel beyond this class. That copying has to keep compiling and keep receiving the same numbers. I therefore leave both properties as int with their setters alone, and put the new answers beside them.

The first half of the change is names for the codes: BS_UNSET, BS_BUY and BS_SELL for the side, and ZBD_UNSET, ZBD_EXTRA_LARGE, ZBD_LARGE, ZBD_MEDIUM, ZBD_SMALL and ZBD_SUMMARY for the class. The two field initialisers then use the unset names in place of the literal -1. The value is identical, so a fresh record still reports -1 for both, and the comments above the fields remain correct.

The second half is four read-only properties. IsBuy and IsSell compare iBSFlag_ with exactly one code each. HasOrderSize is true from ZBD_EXTRA_LARGE to ZBD_SMALL inclusive, and IsSummary is true only for ZBD_SUMMARY. For each field the pair can never both be true, and both being false means that the code is unset or not one of the documented ones.

An enum looks like the more obvious tool, but changing the type of iBSFlag or iZBD would break the assignments in LargerOrderModel, whose targets are probably int, and probably the protocol reads and writes as well. A separate enum next to the int would need a cast at every comparison. Integer constants compare directly with the properties as they are, which suits values that originate as numbers in a protocol.

I considered making HasOrderSize cover 1 to 5, since the field comment speaks of size classes 1 to 5. The doc line on iZBD, however, describes 5 as a trade summary, while 1 to 4 are real sizes. Folding the summary in would leave a caller who wants individual orders to exclude it by hand, which is the sort of remembered number I want to remove. Keeping the two apart gives three clear outcomes: sized order, summary, or neither.

Take a sell summary, with iBSFlag 2 and iZBD 5. Today a caller gets 2 and 5 and has to know what they mean. With the change it still gets 2 and 5, and in addition IsSell is true, IsBuy is false, IsSummary is true and HasOrderSize is false. Now take a new record with nothing assigned. It gives -1 and -1 both before and after, and all four properties are false, so it cannot slip in among the sells or the sized orders.

Undocumented codes deserve the same care as the unset one. If iBSFlag holds 0 or 3, neither side property is true, and if iZBD holds 0 or 6, neither class property is true. I do not reject or normalise such values in the setters, because that would change what callers read back. The properties compute from the backing fields on every access, so they follow later assignments and there is no second state to keep in step. Being get-only, they give nobody a new way to alter the record. I add nothing to what is sent or received.

A test should pin the default of -1 for both fields, with all four properties false. It should then run iBSFlag through -1, 0, 1, 2 and 3, and iZBD through -1, 0, 1, 4, 5 and 6, since the boundaries between 0 and 1, 4 and 5, and 5 and 6 are where a wrong comparison would show. One more case should change iBSFlag from 1 to 2 on the same object and expect the answer to move from buy to sell.

@@ -12,18 +12,34 @@
 	/// </summary>
 	public sealed class LargerOrderDesc : ProtocolStruct
 	{
+		/// <summary>
+		/// Codes carried by iBSFlag. A new record starts with the unset one.
+		/// </summary>
+		public const int BS_UNSET = -1;
+		public const int BS_BUY = 1;
+		public const int BS_SELL = 2;
+		/// <summary>
+		/// Codes carried by iZBD: four order sizes, then the trade summary.
+		/// </summary>
+		public const int ZBD_UNSET = -1;
+		public const int ZBD_EXTRA_LARGE = 1;
+		public const int ZBD_LARGE = 2;
+		public const int ZBD_MEDIUM = 3;
+		public const int ZBD_SMALL = 4;
+		public const int ZBD_SUMMARY = 5;
+		
 		private int iTrade_date_;
 		private int iTime_;
 		/// <summary>
 		/// Starts at -1 rather than 0, so an unset side stays distinct from the documented codes 1
 		/// (buy) and 2 (sell).
 		/// </summary>
-		private int iBSFlag_ = -1;
+		private int iBSFlag_ = BS_UNSET;
 		/// <summary>
 		/// Also starts at -1, outside the documented size classes 1 to 5, so a record whose class
 		/// was never set or read can still be recognized.
 		/// </summary>
-		private int iZBD_ = -1;
+		private int iZBD_ = ZBD_UNSET;
 		/// <summary>
 		/// Price and amount are single-precision floats, which hold about 7 significant digits. An
 		/// amount of 123456789 is stored as 123456792, the nearest value in steps of 8. Quantity
@@ -81,6 +97,26 @@
 			}
 		}
 		/// <summary>
+		/// True only for the buy code; an unset or undocumented side is neither buy nor sell.
+		/// </summary>
+		public bool IsBuy
+		{
+			get
+			{
+				return iBSFlag_ == BS_BUY;
+			}
+		}
+		/// <summary>
+		/// True only for the sell code.
+		/// </summary>
+		public bool IsSell
+		{
+			get
+			{
+				return iBSFlag_ == BS_SELL;
+			}
+		}
+		/// <summary>
 		    ///单子标识 1：特大，2：大， 3：中， 4：小 5：成交汇总/// </summary>
 		public int iZBD
 		{
@@ -92,6 +128,26 @@
 			set
 			{
 				this.iZBD_ = value;
+			}
+		}
+		/// <summary>
+		/// True for the four order sizes; false for a summary and for unset or undocumented codes.
+		/// </summary>
+		public bool HasOrderSize
+		{
+			get
+			{
+				return iZBD_ >= ZBD_EXTRA_LARGE && iZBD_ <= ZBD_SMALL;
+			}
+		}
+		/// <summary>
+		/// True only when the record is a trade summary rather than a sized order.
+		/// </summary>
+		public bool IsSummary
+		{
+			get
+			{
+				return iZBD_ == ZBD_SUMMARY;
 			}
 		}
 		/// <summary>
